Only one add-in can be loaded per request today. Whatever follows on the command line, or after the load key-in, is taken as a single name, so asking for two tools at once ends in a "Cannot find" warning and neither gets loaded. Users who start the host silently with a fixed set of tools need to give them all in one go.

Accept several add-in names separated by commas, in both places, and load them in the order given. Blank entries are skipped, and an unknown name gets its own warning without stopping the others. Single names, including a name that itself contains a comma, must work as before.

Both ways of asking for an add-in end in the same place. `ParseCommandLine` joins the remaining arguments with spaces, trims the result and passes it to `LoadAddin`, and the `Load` key-in passes its `unparsed` text to `LoadAddin` directly. Neither looks inside the text, so it always counts as one name. If no entry carries exactly that name, the user gets the "Cannot find" warning with the whole text in it.

That is awkward for a silent start. With the arguments "a", "b", "SILENT", "My", "Tool,", "Other", the joined key-in is "My Tool, Other". Assuming there are add-ins called "My Tool" and "Other" and none called "My Tool, Other", the present code warns "Cannot find My Tool, Other" and loads neither. What I want is for the same arguments to load "My Tool" and then "Other".

The separator has to be something other than a space, because the arguments are joined with spaces precisely so that a name like "My Tool" can be typed without quoting. Treating each argument as its own name would break that. A semicolon is a poor choice too, since MicroStation uses it to separate key-ins. A comma reads naturally and survives the joining: "Tool," followed by "Other" becomes "Tool, Other", and trimming each piece removes the space. How the host itself hands commas over in its command line still has to be checked in a running session.

I leave `LoadAddin` as the operation for exactly one name and put a `LoadAddins` in front of it, which both callers use. Splitting inside `LoadAddin` would mix two jobs and make its warning harder to reason about. With the split outside, each piece gets its own lookup and its own message: "My Tool, Missing" loads "My Tool" and warns "Cannot find Missing". An unknown name in first position does not stop the later ones either, because the warning is only a message and the loop carries on.

The compatibility risk is an add-in whose own name contains a comma, which can be loaded today by giving that name. So before splitting I check whether the complete text is already the name of an add-in, using an upper-case comparison so that letter case does not matter, and if it is I pass it on whole. Such a name cannot be combined with others in one list, which I accept; it can still be loaded in a request of its own. Text without any comma skips this check and reaches `LoadAddin` exactly as typed, untrimmed, so single names behave as they do now.

Blank pieces need a decision. "My Tool,,Other" and a trailing comma as in "My Tool," are most likely typing slips, and a "Cannot find" with nothing after it would help nobody, so I skip them. If the text consists only of commas, skipping everything would leave the user without any response, where today there is a warning. In that case I hand the original text to `LoadAddin`, so "," still gives "Cannot find ,".

The names stay in the order given, which matters if one tool expects another to be there first. I do not filter duplicates: the second "My Tool" in "My Tool,My Tool" simply goes through `LoadAddin` again like any repeated request. The comments on the command line need to follow, since the introduction speaks of one add-in being marked as checked and the examples cover only single names. The refresh button goes through `Keyins.Refresh`, which has no part in this, and `Load` keeps its signature, so the key-in itself stays wired as it is.

A test should pin down the single name with and without spaces, two names with a space after the comma, an unknown name placed first, a trailing comma, text made only of commas, and an add-in whose own name contains a comma. The last is the one most easily broken later, because the check for the complete name looks redundant until such an add-in exists. The command line and the `Load` key-in should each be exercised once with a list, so that neither falls back to the single-name call.

@@ -2,7 +2,8 @@
  * Bootstraps the add-in and routes key-ins. Run stores the COM application and the add-in instance
  * in static fields, builds the shared AddInsViewModel from the assembly's Guid attribute and
  * version, hooks the reload and unload events, and then parses the command line. The command line
- * decides whether the dock window opens and which add-in, matched by name, gets marked as checked.
+ * decides whether the dock window opens and which add-ins, given as one name or as a list of names
+ * separated by commas, get marked as checked.
  * Keyins and the window code reach everything through these static members, so Run must have
  * completed before any key-in is used.
  */
@@ -90,6 +91,44 @@
             }
         }
 
+        /// <summary>
+        /// Loads one add-in, or several whose names are separated by commas, in the order given.
+        /// </summary>
+        internal static void LoadAddins(string names)
+        {
+            // An add-in whose own name contains a comma is still loaded by that complete name.
+            if (names.IndexOf(',') < 0 || IsAddinName(names))
+            {
+                LoadAddin(names);
+                return;
+            }
+
+            bool anyName = false;
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+                // Doubled or trailing commas leave blank entries, which name nothing.
+                if (name == "")
+                    continue;
+
+                anyName = true;
+                LoadAddin(name);
+            }
+            // Text made only of commas is passed on whole, so that the user still gets a warning.
+            if (!anyName)
+                LoadAddin(names);
+        }
+
+        static bool IsAddinName(string name)
+        {
+            foreach (var item in MyAddInsViewModel.Addins)
+            {
+                if (item.Name.ToUpper() == name.ToUpper())
+                    return true;
+            }
+            return false;
+        }
+
         void ParseCommandLine(string[] commandLine)
         {
             List<string> commands = new List<string>();
@@ -103,7 +142,9 @@
             }
             // Only entries from index 2 onward are treated as arguments. For example,
             // ["a","b","SILENT","My","Tool"] loads "My Tool" without opening the window.
-            // ["a","b","Tool"] opens the window and loads "Tool". Two or fewer entries just open
+            // ["a","b","Tool"] opens the window and loads "Tool".
+            // ["a","b","SILENT","My","Tool,","Other"] loads "My Tool" and then "Other" without
+            // opening the window, because a comma separates names. Two or fewer entries just open
             // the window.
             if (commands.Count > 2)
             {
@@ -123,7 +164,7 @@
                 // A SILENT argument with nothing after it yields an empty key-in, so nothing is
                 // loaded and no window is shown.
                 if (keyin != "")
-                    LoadAddin(keyin);
+                    LoadAddins(keyin);
             }
             else
             {
@@ -212,7 +253,8 @@
 
         public static void Load(string unparsed)
         {
-            AddIn.LoadAddin(unparsed);
+            // The argument is one add-in name or several separated by commas.
+            AddIn.LoadAddins(unparsed);
         }
     }
 }
